The glider's stick handling is lopsided. Right and forward only count as held once the axis goes above 0.001, but left and back count as held for any value below zero. A slightly drifting controller can therefore push the glider left or back and turn its model, while the same drift the other way does nothing. Please add a dead zone that can be set in the inspector and applies the same way to all four directions. The default should keep right and forward behaving as they do today.

Update decides which directions are held by calling Input.GetAxis four times. Horizontal is read once to test for right and once to test for left. Vertical is read once to test for back and once to test for forward. The comparisons are not symmetric. Right and forward need the axis to be greater than 0.001. Left and back only need it to be less than 0. On the negative side there is no threshold at all.

The effect of that depends on which way the stick drifts. Take a Horizontal reading of 0.0005 with the stick at rest. The right test fails and the left test fails, so nothing changes: rGlid and lGlid only decay by minGlid toward 0. Now take -0.0005. The left test passes. lGlid gains glid, which is 0.5 by default, every frame until it is above maxGlid. rotaA becomes 270, so the model turns toward the left as well. A controller that rests just below centre keeps creeping left or back, while one that rests just above centre stays still.

The cause is that the threshold is a literal copied into two of the four comparisons and left out of the other two. No single value describes when the stick counts as held, and nothing lets a player with a worn pad raise it. Physical sticks often settle at a few hundredths off centre, so even 0.001 is smaller than many pads need.

I want one public field that an inspector or a script can set, used on both sides of both axes. A held direction then means that the axis has passed the threshold on that side, either above zone or below minus zone. Its default is 0.001f. With that default the right and forward comparisons stay exactly as they are now, and left and back gain the same small margin. Anyone who needs more can raise the field without touching code.

I also considered a second option: each axis could have its own setting, or the current 0.001 could simply be copied into the two negative comparisons. Copying the literal fixes the asymmetry, but it leaves the value buried in code where a player with drift cannot reach it. Separate settings per axis or per side would reintroduce the very imbalance this task removes. A single field matches how the rest of the tuning works here: glid, maxGlid and minGlid are already plain public floats with defaults.

While the threshold is being applied, I read each axis once at the top of Update into a local, together with the threshold. Within one frame Unity returns the same axis value each time it is asked, so this does not change any result. It does make visible that the right and left tests, and the back and forward tests, judge the same number against the same zone. The four tests then compare those locals with zone and minus zone.

A negative dead zone needs care. If deadZone were -0.1, a centred stick at 0 would be greater than -0.1 and also less than 0.1. Both horizontal branches would fire in the same frame, rGlid and lGlid would both grow, and rotaA would end up as 270 because the left branch runs second. To rule that out I take Mathf.Abs of the field inside Update instead of clamping it once in Start. That way a value typed into the inspector while the game runs is also handled. A negative value then behaves like its size, and the field's comment says so.

At the other end, a dead zone of 1 or more means no axis value can ever pass it, since Unity reports stick axes from -1 to 1. The glider would then never build speed or turn. That is a strange setting but a consistent one, so I leave it alone and do not clamp it. A zone of exactly 0 brings back the old left and back behaviour on both sides. Any non-zero reading counts as held, and a reading of exactly 0 counts as nothing.

The rotation code further down relies only on rotaA and rotaB, and those are still set only inside the held branches. When the stick sits inside the dead zone both stay 0, so the target angle keeps its last value and the model finishes its turn and then stops. That is what happens today when the stick is truly centred. The glide build-up and decay inside each branch are untouched, including the comment noting that a speed can overshoot maxGlid by up to one glid.

Two worked examples. With the default deadZone of 0.001 and a Horizontal reading of -0.0005, the current code takes the left branch: lGlid goes from 0 to 0.5 on the first frame and rotaA becomes 270. The new code compares -0.0005 with -0.001 and finds it is not lower. lGlid stays 0, the else branch does nothing because lGlid is not above 0, and rotaA stays 0. With deadZone set to 0.2 and a Vertical reading of 0.15, the current code treats forward as held, while the new one leaves it alone and also ignores -0.15. It only treats the stick as pushed forward once the reading is above 0.2 and as pushed back once it is below -0.2.

The glider is created in the program with AddComponent and then configured. It gets the field initialiser's default of 0.001f and so keeps its current forward and right response. Its only change is that a reading between -0.001 and 0 on either axis no longer counts as held. No public member is renamed or removed, so anything that sets Horizontal, Vertical, rotation, glid, maxGlid, minGlid or Object1 keeps working. The header comment at the top of the class describes the controls, so it gains a sentence saying that one threshold governs all four directions.

A test should hold the dead zone fixed and feed matching positive and negative readings on each axis, checking that the right and left glide speeds respond in the same way. With deadZone 0.001, readings of 0.0005 and -0.0005 should both leave rGlid and lGlid at 0, while 0.5 and -0.5 should raise rGlid and lGlid respectively by glid in one frame. A second case should set deadZone to -0.1 with the stick at 0 and confirm that neither horizontal speed grows. A third should check that a reading exactly equal to the zone, or to minus the zone, is still treated as not held.

Things I am deliberately leaving as they are: the frame-based glide steps, the five-degree turn step, and the Debug.Log of the target angle. They belong to other concerns, and changing them here would alter the glider's feel beyond what this task asks for.

@@ -3,6 +3,8 @@
  * is released. It also turns Object1 about the vertical axis toward the held direction, five
  * degrees per frame. Start hands the initial angle to a Body component on Object1, so Object1 must
  * carry one.
+ * A direction counts as held only once its axis passes deadZone on that side. The same threshold
+ * applies to all four directions, so small drift around the centre neither moves nor turns it.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public float glid = 0.5f;
 	public float maxGlid = 20;
 	public float minGlid = 0.2f;
+	// How far an axis must lean away from 0 before it counts as held. The same value is used on
+	// both sides of each axis; a negative value is treated as its size.
+	public float deadZone = 0.001f;
 	
 
 
@@ -37,7 +42,12 @@
 	void Update(){
 		rotaB = 0;
 		rotaA = 0;
-		if (Input.GetAxis (Horizontal) > 0.001) {
+		// Read each axis once per frame so both checks on an axis judge the same value
+		// against the same zone.
+		float hAxis = Input.GetAxis (Horizontal);
+		float vAxis = Input.GetAxis (Vertical);
+		float zone = Mathf.Abs (deadZone);
+		if (hAxis > zone) {
 			rotaA = 90;
 			// Each speed grows by glid per frame while at or below maxGlid, so it can pass maxGlid
 			// by up to one glid. It falls by minGlid per frame toward 0 once released.
@@ -48,7 +58,7 @@
 			rGlid = Mathf.Max(rGlid - minGlid, 0);
 		}
 		
-		if (Input.GetAxis (Horizontal) < 0) {
+		if (hAxis < -zone) {
 			if (lGlid <= maxGlid) {
 					lGlid = lGlid + glid;
 			}
@@ -56,7 +66,7 @@
 		} else if (lGlid > 0) {
 			lGlid = Mathf.Max(lGlid - minGlid, 0);
 		}
-		if (Input.GetAxis (Vertical) < 0) {
+		if (vAxis < -zone) {
 			if (bGlid <= maxGlid) {
 					bGlid = bGlid + glid;
 			}
@@ -64,7 +74,7 @@
 		} else if (bGlid > 0) {
 			bGlid = Mathf.Max(bGlid - minGlid, 0);
 		}
-		if (Input.GetAxis (Vertical) > 0.001) {
+		if (vAxis > zone) {
 			if (fGlid <= maxGlid) {
 					fGlid = fGlid + glid;
 			}
